The code that scores a spreadsheet against each supplier pattern is longer and more roundabout than the rule it applies. It keeps a tally of matched distinctive words and only rejects the pattern after the loop, although one missing word already settles the matter. The pattern preparation copies survivors into a second list, and small lookups are spelled out branch by branch. Please simplify the scoring and the word preparation so the matching rule can be read directly. Detection must give exactly the same result for every spreadsheet and pattern table as today.

The rule I need to keep is short: a pattern is a candidate only when every one of its distinctive words appears in the spreadsheet text. Avaliar expresses that indirectly. It counts hits in iAcertos, skips over words that are missing with continue, and only after the loop compares iAcertos with objPadrao.Identificam.Count to decide on null. A reader has to follow the counter to the end to learn that a single miss is fatal.

The counter also misleads about what a candidate carries. Because anything below the full count returns null, a candidate that survives always has Acertos equal to objPadrao.Identificam.Count. The number is still useful for comparing candidates, but it is a property of the pattern, not something measured along the way. I return null at the first missing word and fill Acertos from the list's count, which makes that relation explicit.

Take the text " TABELA MESAS ALFA LTDA " and a pattern whose words are MESA, ALFA and LTDA, with MESA and ALFA distinctive. Today MESA is found through its plural at 7 and ALFA at 13, so iAcertos reaches 2, iAlcance ends at 13, and the second loop finds LTDA and leaves bInteiro true. With the new form the positions are the same, Math.Max leaves iAlcance at 13, Acertos is the count of two distinctive words, and the full-name check is true again.

Now take a pattern with distinctive words MESA, BETA and ALFA against the same text. At present MESA counts, BETA is skipped, ALFA counts, and 2 being less than 3 yields null. With the early return, BETA produces null straight away and ALFA is never searched. Posicao only reads strings and has no side effects, so stopping sooner changes nothing that the caller can observe.

The full-name check is a hand-written "all of them" loop with a flag and a break. List has TrueForAll, which says the same thing and also stops at the first failure, so bInteiro becomes one expression over Todas. I considered checking only the common words there, since the distinctive ones are already known to be present at that point. That would need a third word list on the pattern class to save a few string searches, and I prefer to keep the data shape as it is. An empty Todas would give true in both forms, so that corner does not move either.

In the preparation step, the frequency count branches on ContainsKey to choose between incrementing and adding. TryGetValue leaves iNomes at zero when the word is new, so storing iNomes + 1 covers both cases: the first name that holds a word gives 1, the next gives 2. I declare iNomes on its own line instead of inside the call, because I do not want this tidy-up to depend on a newer language version than the project may be using.

The second half of that method builds Identificam word by word and then copies the patterns that have at least one distinctive word into listComassegura. That second list exists only to leave some entries out. I build Identificam with FindAll and then drop the empty ones from listPadroes with RemoveAll. The threshold comparison stays at less than or equal to cntMaximo_Padroes_Por_Palavra, so a word in exactly five names still identifies and a word in six does not. Both list methods keep the relative order of what remains, so the patterns leave in the same sequence as before.

Assigning the FindAll result means Identificam can no longer have a private setter, since the assignment happens outside clsPalavras_Padrao. Its constructor only created an empty list to be filled later, and it loses its purpose once the list arrives whole. The cost is a short period in which Identificam is null, between creating the object and the second loop. Nothing in the counting loop reads it, and every pattern gets its list before RemoveAll looks at any count. The class is private and nested, so the looser setter reaches no other file.

Posicao handles the singular and plural positions with three separate returns. When either position is negative, the larger of the two is the right answer: the one that was found, or -1 if neither was. Otherwise the smaller wins. So one condition with Math.Max, followed by the existing Math.Min, covers all four combinations. For " MESAS E MESA " and the word MESA, the singular sits at 8 and the plural at 0, and both versions return 0. For a text holding only MESAS, the singular is -1 and the plural's position comes back in both.

I also thought about replacing the two searches with a single regular expression that has an optional S. It would be shorter still, but it would build a pattern for every word looked up and would rely on the words never containing special characters. Two ordinal searches are plain and cheap, so I keep them and simplify only the choice between their results.

Nothing outside needs to follow. The one caller I know of, clsEsquema_Identificador, passes a workbook and a pattern table to Detectar and takes back the result, and that signature is not involved. The list methods and Math.Max come from namespaces the code already uses for List and Math.Min, so no new import is needed. The remark beside the early return now sits where the decision is taken, and I add a short one explaining why the count of distinctive words is the number of hits.

A test should pin behaviour, not structure. Useful cases are a spreadsheet missing one distinctive word, which must not select that pattern; one matching only through a plural; a word shared by exactly five names against one shared by six; and two patterns that differ only in whether the full name appears. A table in which one pattern has no distinctive word should show that this pattern is never chosen while the others still compete normally. Each of these should give the same result before and after the simplification.

@@ -90,43 +90,30 @@
     /// distintiva nao aparece.
     /// </summary>
     private static clsCandidato Avaliar(string sTexto, clsPalavras_Padrao objPadrao) {
-      int iAcertos = 0;
       int iAlcance = 0;
 
       // Identificam always has at least one word here, because of the filter in
       // Pegar_Palavras_Padroes.
       foreach (string sPalavra in objPadrao.Identificam) {
         int iPosicao = Posicao(sTexto, sPalavra);
+        //Se alguma palavra que identifica nao bate, nao e esse fornecedor
         if (iPosicao < 0) {
-          continue;
-        }
-
-        iAcertos++;
+          return null;
+        }
+
         // Alcance is the character offset of the latest distinctive word in the concatenated text.
         // A smaller value means the words sit nearer the start.
-        if (iPosicao > iAlcance) {
-          iAlcance = iPosicao;
-        }
-      }
-
-      //Se alguma palavra que identifica nao bate, nao e esse fornecedor
-      if (iAcertos < objPadrao.Identificam.Count) {
-        return null;
+        iAlcance = Math.Max(iAlcance, iPosicao);
       }
 
       //O nome cadastrado por inteiro na planilha - nao e exigido, mas
       //desempata contra um cadastro que bate so em parte do proprio nome.
-      bool bInteiro = true;
       // Todas also holds the common words, such as "LTDA", so a full-name match requires those
       // too.
-      foreach (string sPalavra in objPadrao.Todas) {
-        if (Posicao(sTexto, sPalavra) < 0) {
-          bInteiro = false;
-          break;
-        }
-      }
-
-      return new clsCandidato { Padrao = objPadrao.Padrao, Nome_Inteiro = bInteiro, Acertos = iAcertos, Alcance = iAlcance };
+      bool bInteiro = objPadrao.Todas.TrueForAll(sPalavra => Posicao(sTexto, sPalavra) >= 0);
+
+      //So chega aqui quando todas as palavras distintivas bateram
+      return new clsCandidato { Padrao = objPadrao.Padrao, Nome_Inteiro = bInteiro, Acertos = objPadrao.Identificam.Count, Alcance = iAlcance };
     }
 
     /// <summary>
@@ -184,32 +171,22 @@
         // Todas has no repeats, so the count is how many names contain the word, not how often it
         // occurs.
         foreach (string sPalavra in objPadrao.Todas) {
-          if (dctFrequencia.ContainsKey(sPalavra)) {
-            dctFrequencia[sPalavra]++;
-          } else {
-            dctFrequencia.Add(sPalavra, 1);
-          }
-        }
-      }
-
-      List<clsPalavras_Padrao> listComassegura = new List<clsPalavras_Padrao>();
+          int iNomes;
+          dctFrequencia.TryGetValue(sPalavra, out iNomes);
+          dctFrequencia[sPalavra] = iNomes + 1;
+        }
+      }
 
       foreach (clsPalavras_Padrao objPadrao in listPadroes) {
-        foreach (string sPalavra in objPadrao.Todas) {
-          // A word found in exactly five names still identifies. A word in six or more does not.
-          if (dctFrequencia[sPalavra] <= cntMaximo_Padroes_Por_Palavra) {
-            objPadrao.Identificam.Add(sPalavra);
-          }
-        }
-
-        //Nome cujas palavras todas aparecem em outros nomes nao distingue ninguem -
-        //nao entra na busca
-        if (objPadrao.Identificam.Count > 0) {
-          listComassegura.Add(objPadrao);
-        }
-      }
-
-      return listComassegura;
+        // A word found in exactly five names still identifies. A word in six or more does not.
+        objPadrao.Identificam = objPadrao.Todas.FindAll(sPalavra => dctFrequencia[sPalavra] <= cntMaximo_Padroes_Por_Palavra);
+      }
+
+      //Nome cujas palavras todas aparecem em outros nomes nao distingue ninguem -
+      //nao entra na busca
+      listPadroes.RemoveAll(objPadrao => objPadrao.Identificam.Count == 0);
+
+      return listPadroes;
     }
 
     private static List<string> Separar_Palavras(string sTexto) {
@@ -236,11 +213,9 @@
       // "MESA" also matches "MESAS". The earlier of the two positions is used.
       int iPlural = sTexto.IndexOf(" " + sPalavra + "S ", StringComparison.Ordinal);
 
-      if (iPosicao < 0) {
-        return iPlural;
-      }
-      if (iPlural < 0) {
-        return iPosicao;
+      //Faltando uma das formas, vale a outra - ou -1 se faltam as duas
+      if (iPosicao < 0 || iPlural < 0) {
+        return Math.Max(iPosicao, iPlural);
       }
       return Math.Min(iPosicao, iPlural);
     }
@@ -276,10 +251,6 @@
     /// Um padrao de fenvetor_iptbp, com as palavras do nome ja prontas para a busca.
     /// </summary>
     private class clsPalavras_Padrao {
-      public clsPalavras_Padrao() {
-        Identificam = new List<string>();
-      }
-
       public DataRow Padrao { get; set; }
 
       //Todas as palavras uteis do nome do fornecedor
@@ -287,7 +258,7 @@
 
       //Palavras do nome que aparecem em poucos padroes e separam um
       //fornecedor do outro
-      public List<string> Identificam { get; private set; }
+      public List<string> Identificam { get; set; }
 
     }
 
